Converting a lot always converts its whole list of lot lines as well, in both directions and for single lots as well as lists of lots. Code that only needs the lot's own values, for example to show an overview of many lots, still pays for mapping every line and sends or holds all of them.

Let callers choose, per conversion, to leave the lot lines out. A lot converted this way has its line list unset and everything else mapped as usual. Existing calls must keep including the lines.

The lot conversions have exactly one mode today. `Transform(LotObject ent)` is documented as mapping a lot together with its `LotLineObjects`, and the code does that: whenever `ent.LotLineObjects` is not null, the contract receives `Transform(ent.LotLineObjects)`. The opposite direction has the same check on `dc.LotLineObjects`. The only thing that decides whether lines are mapped is whether they are present.

That is right for a caller that needs the complete lot, but wasteful for one that needs only values such as `BasePrice`. The cost is largest in the list overloads, because they hand the single-item `Transform` to the base-class helper and so repeat the nested conversion for each lot. A caller can avoid this today only by clearing `LotLineObjects` on the source before converting, which modifies an object that other code may still be using.

So I want the caller to state the choice at the call. I add a second parameter, `includeLotLineObjects`, to the lot conversions: entity to contract, contract to entity, and the list form of each. When it is false, the nested list is skipped. When it is true, the null check decides as it does now.

The shortest way to write this would be an optional parameter with a default of true on the existing methods. I reject it because of how the list overloads work. They pass `Transform` as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. A two-parameter method would no longer match a one-argument converter, and already compiled callers would also lose the signature they were built against.

Separate overloads avoid both problems. The one-argument `Transform(LotObject ent)` and `Transform(LotObjectDataContract dc)` keep their signatures and simply call the new overloads with `true`. The mapping body then lives in the two-parameter version, so there is still only one place per direction where a lot's members are copied. A member added to lots later cannot end up in one mode and be forgotten in the other.

For the lists, the existing one-argument overloads can stay exactly as they are, since the method group still resolves to the one-argument conversion, which includes the lines. The new list overloads need to carry the flag into each element, so they pass a lambda such as `ent => Transform(ent, includeLotLineObjects)`. Another part of this adapter already gives a lambda to `TransformEntityListToExternalIntegrationDataContractList`, so that form is established here. The helper for the other direction also accepts a method group as its converter, so a lambda should fit there too.

Take a lot with `BasePrice` 1500 and three entries in `LotLineObjects`. Under the present lines, `Transform(lot)` gives a contract with `BasePrice` 1500 and the three lines converted, and nothing in the call can change that. Under the new lines, `Transform(lot)` goes through `Transform(lot, true)` and gives the same contract. `Transform(lot, false)` gives a contract with `BasePrice` 1500 on which `LotLineObjects` is never assigned.

Now take a list of two lots, the first with three lines and the second with `LotLineObjects` null. Today the first lot gets its three converted lines, and the second is left unset by the null check. Passing `false` with the list leaves both unset, while the list itself still goes through the same helper as before. Passing `true` gives the same outcome as the one-argument list call.

That example shows the one real ambiguity. A contract converted without lines looks the same as the contract of a lot whose `LotLineObjects` is null, because the existing convention is to leave the member unset in that case. I could assign an empty list to mark the omission, but that would claim that the lot has no lines, which is worse. A marker on the contract would change what goes over the wire. I keep the unset member and say so in the documentation of the parameter.

The ambiguity matters more from contract to entity. An entity built without its lines could be taken for a complete lot, and if some code saves it, the missing lines might be read as removed. I have not checked how saving treats an unset list, so the documentation of that overload warns that the result is meant for reading and should not be saved as a complete lot. The default remains to include the lines, so nobody gets a partial lot without asking for it.

Null input needs no new handling. The two-parameter overloads take over the existing body, which starts from a null result and fills it only when the argument is not null. The header comment already promises null for null input, and the forwarding one-argument overloads keep that promise. A null list is passed on to the helpers exactly as in the current list overloads, so whatever they do with it applies to the new ones too.

I considered offering the same choice for invitations, since the header comment names them beside lots as conversions that recurse. I leave them alone. An invitation wrapper without its nested content probably has little use, whereas a lot still has useful values of its own once its lines are gone. Keeping the option to lots also means that one flag has one clear meaning.

The header comment does need to change. It says that mapping a lot recurses through its children, which is no longer always true once a caller can pass `false`. I qualify that sentence and name the parameter there. The comment beside the outgoing null check also has to mention the second reason why `LotLineObjects` can stay unset. The summary on the one-argument overload stays correct, because that overload still maps the whole line list.

Tests should cover both directions with a lot that has a `BasePrice` and several lines. With `false`, `LotLineObjects` is not filled and `BasePrice` is still copied; with `true`, the result equals that of the one-argument call. A list of two lots should show that the flag reaches every element and that both lots are still returned. One more check should confirm that the source lot still has its lines after a conversion with `false`, since not having to clear them is much of the point.

@@ -3,7 +3,8 @@
  * both directions, one at a time and as lists. Each single-item Transform returns null for null
  * input, always copies InternalUID, and copies other members only when they are non-null. Nested
  * members reuse the matching Transform overload, so mapping a lot or an invitation recurses
- * through its children. List overloads delegate to base-class helpers and pass the single-item
+ * through its children, except that the lot overloads taking includeLotLineObjects can leave the
+ * lot lines out. List overloads delegate to base-class helpers and pass the single-item
  * overload as the per-element converter.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -134,6 +135,21 @@
 	/// </summary>
 	public static LotObjectDataContract Transform(LotObject ent)
 	{
+		return Transform(ent, true);
+	}
+
+	/// <summary>
+	/// Maps a lot with or without its LotLineObjects, for callers that only need the values of the
+	/// lot itself, such as BasePrice.
+	/// </summary>
+	/// <param name="ent">The lot to convert; it is not modified.</param>
+	/// <param name="includeLotLineObjects">
+	/// True converts the line list as well. False leaves LotLineObjects unset on the contract, which
+	/// the receiver cannot tell apart from a lot whose line list is null.
+	/// </param>
+	/// <returns>The contract, or null when the lot is null.</returns>
+	public static LotObjectDataContract Transform(LotObject ent, bool includeLotLineObjects)
+	{
 		LotObjectDataContract dc = null;
 		if (ent != null)
 		{
@@ -156,9 +172,10 @@
 		{
 		dc.BasePrice = ent.BasePrice;
 		}
-		// The nested list is converted only when present; a lot without lines leaves
-		// LotLineObjects unset on the contract instead of giving it an empty list.
-		if (ent.LotLineObjects != null)
+		// The nested list is converted only when asked for and present; a lot without lines, or one
+		// converted without them, leaves LotLineObjects unset on the contract instead of giving it
+		// an empty list.
+		if (includeLotLineObjects && ent.LotLineObjects != null)
 		{
 		dc.LotLineObjects = Transform(ent.LotLineObjects);
 		}
@@ -170,7 +187,40 @@
 	{
 		return TransformEntityListToExternalIntegrationDataContractList<LotObjectDataContract, LotObject>(ents, Transform);
 	}
+
+	/// <summary>
+	/// Maps a list of lots with or without their LotLineObjects; the choice applies to every lot in
+	/// the list.
+	/// </summary>
+	/// <param name="ents">The lots to convert.</param>
+	/// <param name="includeLotLineObjects">
+	/// True converts the line list of each lot; false leaves LotLineObjects unset on each contract.
+	/// </param>
+	/// <returns>The contract list built by the base-class helper.</returns>
+	public static CustomListExternalIntegrationDataContract<LotObjectDataContract> Transform(CustomList<LotObject> ents, bool includeLotLineObjects)
+	{
+		// A lambda is needed here because the per-element converter takes only the lot.
+		return TransformEntityListToExternalIntegrationDataContractList<LotObjectDataContract, LotObject>(ents, ent => Transform(ent, includeLotLineObjects));
+	}
+	/// <summary>
+	/// Rebuilds a lot from a received contract, including its LotLineObjects.
+	/// </summary>
 	public static LotObject Transform(LotObjectDataContract dc)
+	{
+		return Transform(dc, true);
+	}
+
+	/// <summary>
+	/// Rebuilds a lot from a received contract with or without its LotLineObjects. A lot built
+	/// without them is meant for reading and should not be saved as if it were complete.
+	/// </summary>
+	/// <param name="dc">The contract to convert; it is not modified.</param>
+	/// <param name="includeLotLineObjects">
+	/// True converts the line list as well; false leaves LotLineObjects unset on the entity, even
+	/// when the contract carries lines.
+	/// </param>
+	/// <returns>The lot, or null when the contract is null.</returns>
+	public static LotObject Transform(LotObjectDataContract dc, bool includeLotLineObjects)
 	{
 		LotObject ent = null;
 		if (dc != null)
@@ -193,7 +243,7 @@
 		{
 		ent.BasePrice = dc.BasePrice;
 		}
-		if (dc.LotLineObjects != null)
+		if (includeLotLineObjects && dc.LotLineObjects != null)
 		{
 		// The list overload is chosen from the static type of the argument, giving back the entity
 		// collection the property expects.
@@ -207,6 +257,20 @@
 	public static EntityList<LotObject> Transform(CustomListExternalIntegrationDataContract<LotObjectDataContract> dcs)
 	{
 		return TransformDataContractListToEntityExternalIntegrationList<LotObject, LotObjectDataContract>(dcs, Transform);
+	}
+
+	/// <summary>
+	/// Turns a received list of lot contracts into an entity list with or without the
+	/// LotLineObjects; the choice applies to every lot in the list.
+	/// </summary>
+	/// <param name="dcs">The contracts to convert.</param>
+	/// <param name="includeLotLineObjects">
+	/// True converts the line list of each lot; false leaves LotLineObjects unset on each entity.
+	/// </param>
+	/// <returns>The entity list built by the base-class helper.</returns>
+	public static EntityList<LotObject> Transform(CustomListExternalIntegrationDataContract<LotObjectDataContract> dcs, bool includeLotLineObjects)
+	{
+		return TransformDataContractListToEntityExternalIntegrationList<LotObject, LotObjectDataContract>(dcs, dc => Transform(dc, includeLotLineObjects));
 	}
 	/// <summary>
 	/// Combines an invitation with its categories and the SuggestCompaniesByCategory setting; both
